Calling Unclip on the GDI+ draw target does nothing, so the rectangle set by Clip keeps limiting everything drawn afterwards. Anything drawn after a clipped section, such as overlays or later annotations, is silently cut off. Unclip should undo Clip and put back the clipping that was in force before Clip was first called, including when Clip is called several times in a row.

Today Clip builds a Region from the rectangle, assigns it to Graphics.Clip and disposes the temporary region straight away. Unclip has an empty body. The Graphics therefore stays clipped to the last rectangle until something else replaces the clip, and only a Restore that matches an earlier Save does that. A caller that pairs Clip with Unclip, which is what the interface suggests, expects drawing to be free again afterwards. Here is an example. Clip(new Rectangle(0, 0, 10, 10)) is followed by Unclip and then FillRectangle over (0, 0, 100, 100). At present only the 10x10 corner is painted. It should be the whole 100x100 area, limited only by whatever clip the Graphics had before.

The code suggests two ways to fix this. The shortest is Graphics.ResetClip in Unclip. That forces an infinite clip, though, and discards any clip the Graphics already carried, for example one set up by the code that created the target. Asking callers to wrap Clip in Save and Restore instead would change how every caller works, and Unclip would stay a trap. I would rather have the target remember the clip that was in force when Clip was first called and put it back in Unclip. The Graphics.Clip getter returns a fresh Region copy, so holding on to it is safe. With no clip set, that copy is an infinite region, and assigning it back gives the same result as a reset.

Nested calls need a rule. If Clip is called twice before Unclip, the second call must not overwrite the saved region with the first rectangle. Otherwise Unclip would only get back to the first clip. So the region is captured only when none is held yet. After that, Unclip restores it, disposes it and clears the field. Calling Unclip without a matching Clip stays harmless and leaves the clip alone, which matches how it behaves now. The Graphics.Clip setter copies the region it receives. That is why Clip can keep disposing its temporary region, and why Unclip can dispose the saved one right after assigning it.

Save and Restore also capture the clip. If a caller calls Clip inside a Save and then Restore before Unclip, the Restore already brings back the earlier clip. The later Unclip then assigns that same earlier region again, so nothing changes. A caller that never calls Unclip leaves one held region until the object is collected. That costs about as much as the copies Graphics.Transform already hands out in this class.

Tests should cover four cases on a bitmap-backed Graphics. After Clip then Unclip, VisibleClipBounds should match its value before Clip. Two Clip calls followed by one Unclip should also end at the original bounds. An Unclip with no Clip should leave the bounds unchanged. A Graphics that starts with its own rectangular clip should get that clip back, not an unbounded one.

@@ -22,6 +22,11 @@
         /// InvalidOperationException.
         /// </summary>
         private readonly Stack<GraphicsState> states = new Stack<GraphicsState>();
+        /// <summary>
+        /// The clip that was in force before the first Clip call since the last Unclip, or null
+        /// when no Clip is active. Unclip puts it back and disposes it.
+        /// </summary>
+        private Region clipBeforeClip;
 
         #endregion Private Fields
 
@@ -146,10 +151,14 @@
         }
 
         /// <summary>
-        /// The region is disposed as soon as it has been assigned as the clip.
+        /// The region is disposed as soon as it has been assigned as the clip. The clip in force
+        /// before the first Clip call is remembered so that Unclip can restore it; further Clip
+        /// calls before Unclip keep that first remembered clip.
         /// </summary>
         public void Clip(Rectangle clip)
         {
+            if (clipBeforeClip == null)
+                clipBeforeClip = Graphics.Clip;
             using (Region r=new Region(clip))
                 Graphics.Clip = r;
         }
@@ -186,8 +195,17 @@
             Graphics.Clear(captureBackColour);
         }
 
+        /// <summary>
+        /// Restores the clip that was in force before Clip was first called. Does nothing when
+        /// no Clip is active.
+        /// </summary>
         public void Unclip()
         {
+            if (clipBeforeClip == null)
+                return;
+            Graphics.Clip = clipBeforeClip;
+            clipBeforeClip.Dispose();
+            clipBeforeClip = null;
         }
 
         public System.Drawing.Drawing2D.Matrix Transform()
